When auto export is set to a format that can export everything, renaming an object exports it at once. This happens even while auto export is disabled. The rename export also uses whatever OutputPath the shared format plug-in last had, not the configured auto-export folder, and that folder is never created first.

Removals already behave correctly: they check the enabled flag, write into the auto-export folder, create it if needed, and restore the plug-in's previous path afterwards. Rename exports should follow the same rules, so a disabled auto export stays silent and enabled exports land where the user chose.

The rename handler has two branches. When the selected plug-in cannot export everything, it renames matching AutoExportObject entries and saves the settings. Otherwise, if AllowedToProcessObject accepts the object, it picks ExportRemoveObject for an empty OldName or RenameExportSingleObject for anything else. It then calls m_objFileFormatPlugIn.ExportObject(e.PWObject, this) directly. That second branch never looks at m_blnEnabled, and it never touches the plug-in's OutputPath.

The removing handler shows what the rename path should do. It runs only when m_blnEnabled is true. It saves the plug-in's OutputPath, sets it to Path, creates the directory if it is missing, exports, and restores the old path in a finally block. The gap in the rename handler looks like an oversight rather than a deliberate difference.

Two things follow from that gap. First, a user who has switched auto export off still gets rename and re-export output whenever something is renamed. Second, the output goes to the plug-in's current OutputPath. StartExport assigns Path to OutputPath and never restores it, so that might happen to be the auto-export folder. It can just as well be whatever another user of the plug-in list set last; the plug-ins probably come from the shared "getimportexportplugins" list, so a manual exporter may share them. It can also be a folder that has not been created yet.

Take an example with Path set to "C:\Auto", the plug-in's OutputPath left at "C:\Manual", and auto export disabled. Today, renaming a ChannelFile from "Ch1" to "Ch2" writes the rename export into "C:\Manual". After the fix nothing is exported, and only the tracked-mode branch can still act, which it does regardless of the flag. With auto export enabled, the same rename now writes into "C:\Auto", creating it if needed. Afterwards OutputPath reads "C:\Manual" again, exactly as the removing handler leaves it.

I could simply copy the swap, create and restore block into the rename handler. That would duplicate about fifteen lines of lock-sensitive code. I would rather move the block out of the removing handler into one private helper that exports a single object into Path and restores the previous OutputPath in a finally block. Both handlers then call it. Neither the removing handler's behaviour nor the order of its steps changes: the FileAction is still set first, FindObject still runs, the warning for a missing object stays, and SaveSettings still follows. Both callers already hold lock(this) and have set FileActionProperty before calling, so the helper needs no lock of its own.

The enabled check goes into the else-if condition, next to AllowedToProcessObject. The tracked branch is untouched, so entry renames and the settings save still happen while disabled, which keeps the stored list in step with the database. When the object is disallowed or auto export is disabled in export-all mode, the handler simply does nothing, as it does today for disallowed objects. I am not adding IOException handling to the rename path: the removing handler lets such exceptions propagate, and the two should stay consistent. For the same reason I leave TextEncoding alone, because the removing handler does not set it either.

One edge case changes slightly. With auto export enabled and Path still empty, the rename export now calls Directory.CreateDirectory(""), which throws. That matches what the removing handler and StartExport already do in that configuration, so it is consistent rather than a new kind of failure. The Format setter, LoadSettings, SaveSettings and the public members the form and tests use are all untouched.

A test should set up an export-all plug-in with a known OutputPath and a different Path, then raise a rename. With Enabled false, it should check that the plug-in's ExportObject is not called. With Enabled true, it should check that the call sees OutputPath equal to Path, that the directory exists, and that OutputPath is back to the original value afterwards, including when the plug-in throws. A second case should confirm that a removal still exports with ExportRemoveObject into Path through the shared helper. The doc comment on the rename handler also has to say that export-all exports happen only while enabled and go to the auto-export folder.

@@ -487,8 +487,9 @@
 		/// <summary>
 		/// In tracked mode, entries matching the old name (ignoring case) and the object's type are
 		/// renamed and the settings saved; an empty OldName changes nothing. In export-all mode,
-		/// allowed objects are exported at once on the calling thread. An empty OldName is sent as
-		/// ExportRemoveObject, otherwise as RenameExportSingleObject.
+		/// allowed objects are exported at once on the calling thread, but only while enabled, and
+		/// into the auto-export folder. An empty OldName is sent as ExportRemoveObject, otherwise as
+		/// RenameExportSingleObject.
 		/// </summary>
 		private void objDatabase_OnRenamePWObjectEventHandler(object sender, RenamePWObjectEventArgs e)
 		{
@@ -511,7 +512,8 @@
                             SaveSettings();
                         }
                     }
-                    else if (AllowedToProcessObject(e.PWObject, FileAction.ExportMultipleObjects))
+                    else if (m_blnEnabled &&
+                        AllowedToProcessObject(e.PWObject, FileAction.ExportMultipleObjects))
                     {
                         if (e.OldName == "")
                         {
@@ -521,7 +523,7 @@
                         {
                             m_objFileFormatPlugIn.FileActionProperty = FileAction.RenameExportSingleObject;
                         }
-                        m_objFileFormatPlugIn.ExportObject(e.PWObject, this);
+                        ExportToAutoExportPath(e.PWObject);
                     }
                 }
             }
@@ -554,24 +556,7 @@
 
                             if (objPWObject != null)
                             {
-                                string strOutputPathOld = m_objFileFormatPlugIn.OutputPath;
-                                // Swap in the auto-export folder for this export only and put the
-                                // previous OutputPath back afterwards, even when ExportObject throws.
-                                m_objFileFormatPlugIn.OutputPath = Path;
-
-                                try
-                                {
-                                    if (!Directory.Exists(m_objFileFormatPlugIn.OutputPath))
-                                    {
-                                        Directory.CreateDirectory(m_objFileFormatPlugIn.OutputPath);
-                                    }
-
-                                    m_objFileFormatPlugIn.ExportObject(objPWObject, this);
-                                }
-                                finally
-                                {
-                                    m_objFileFormatPlugIn.OutputPath = strOutputPathOld;
-                                }
+                                ExportToAutoExportPath(objPWObject);
                             }
                             else
                             {
@@ -591,6 +576,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Exports one object with the selected plug-in into the auto-export folder, creating the
+		/// folder when needed. The auto-export folder is swapped in for this export only and the
+		/// previous OutputPath is put back afterwards, even when ExportObject throws. Callers hold
+		/// the lock and have already set the plug-in's FileAction.
+		/// </summary>
+		private void ExportToAutoExportPath(PWObject a_objPWObject)
+		{
+			string strOutputPathOld = m_objFileFormatPlugIn.OutputPath;
+			m_objFileFormatPlugIn.OutputPath = Path;
+
+			try
+			{
+				if (!Directory.Exists(m_objFileFormatPlugIn.OutputPath))
+				{
+					Directory.CreateDirectory(m_objFileFormatPlugIn.OutputPath);
+				}
+
+				m_objFileFormatPlugIn.ExportObject(a_objPWObject, this);
+			}
+			finally
+			{
+				m_objFileFormatPlugIn.OutputPath = strOutputPathOld;
+			}
+		}
 
 		#region objDatabase_OnRemovePWObjectEventHandler
 
